Settings for the individual vehicle data links are lost whenever those links are not loaded. If a configuration is read while the service is disabled or not yet loaded, its link entries are ignored, and the next save writes only the enabled flag. Disabling the service wipes the settings the same way. Link settings should survive both cases: they should take effect once their link exists, including for a vehicle that turns up later, and be saved in the existing format until then. Otherwise switching the service off for a moment costs the user their configuration.

The client saves an Enabled attribute and, when it has links, a Links element with one Link per entry in DataLinks. The trouble is that DataLinks describes only what is loaded at that moment. Both halves of the XML code treat it as the complete set of links that can have settings, and that is true only while the sync service is running and every vehicle is already known.

Reading shows the first half of the problem. FromXElement looks each Link entry up with DataLinks.FirstOrDefault and applies it only when a match is found. An entry with a perfectly good Id whose link is not loaded yet is skipped, and nothing records that it was ever there. The IsEnabled assignment comes afterwards, so a configuration that switches the service on loses its link settings too: the links it describes are created only after the loop has finished.

Writing completes the loss. ToXElement guards the Links element with DataLinks.Any(), so an unloaded client writes the Enabled attribute and nothing else. The header says a toggle finishes its load or unload before ConfigChanged is raised. A listener that saves on that event, which is probably what it is for, would therefore replace a full configuration with a bare flag as soon as somebody switches the service off.

Take an unloaded client that reads Enabled="false" with one Link whose Id I will call P. Today the lookup returns null, the entry is dropped, and a following ToXElement gives an element with Enabled="false" and no children. With the new code the entry goes into pendingSettings under P, the lookup still returns null, and ToXElement gives Enabled="false" plus a Links element holding that same Link.

The second example starts from a loaded client with the sync service S and one publisher P, both with adjusted settings. Unloading today sets vehicleSyncService to null, and the settings go with it, so the next load builds fresh objects with whatever defaults they have. In the new code UnloadAsync captures the settings of S and P first. A save while unloaded writes both, and the next LoadAsync hands each back to the link with the same Id.

What I want is one dictionary from link Id to the Link element, with a strict meaning: an entry in it has not been given to a link yet. ApplyPendingSettings removes the entry before calling the link's FromXElement, because from then on the link holds the current values. The alternative is a permanent copy of every link's last known settings, but that copy goes stale as soon as a user changes a live link, and each save would then have to decide which side is right.

That meaning also settles the save order. Loaded links are written first, in DataLinks order as now, and the waiting entries for links that are not loaded follow. If a loaded link still has a waiting entry, the entry is written, since the link has not received it. That can happen when a load breaks off halfway. The element names and the shape of the XML stay the same; only the presence of Links while unloaded, and of entries for absent links, is new.

Timing matters during a load. The handlers are attached before Load so that publishers created for existing vehicles are relayed. I apply the settings in the DataLinkAdded handler, ahead of NotifyDataLinkAdded, so listeners meet a link that is already configured. The same handler covers a vehicle that appears long after the load. Doing all of it in one pass after Load would be simpler, but it would miss those later vehicles.

Some links are probably never announced by that event. The sync service itself is one, since this client announces it separately after Load. So once Load returns I go over DataLinks and hand out whatever is still waiting, before the sync service is announced. Links that were served in the handler have no entry left, so nothing is applied twice. I take a list first, in case a setting changes the collection while I am walking it.

This does change the order in which settings reach the links: publishers can now get theirs before the sync service does, whereas the loop in FromXElement follows the order of the XML. If the sync service's own FromXElement also touches its publishers, that order could matter. It probably does not, as each link has its own entry, but it has to be checked in VehicleSyncService before this goes in.

Failure during unloading needs care. If I stored the captured settings before calling Unload and Unload threw, the links would remain in use while older entries sat in the dictionary and won at every save. So the capture happens before Unload, when the links still exist, and the result is stored only after vehicleSyncService is null. A link whose ToXElement throws during the capture is left out, because one bad link should not newly prevent the service from being disabled.

LoadAsync gets a similar capture at its start. It assigns a new VehicleSyncService without looking at the old one, so a service left behind by a failed load would take the settings it had already received with it. Capturing first moves them over, and AddPendingSettings never overwrites an entry that is still waiting. On an ordinary first load DataLinks is empty and this does nothing. How the leftover service is cleaned up stays as it is now.

Two consequences are deliberate. A link removed while the service is running takes its settings with it, as today, because its entry was already handed over. An entry for a vehicle that never comes back, on the other hand, stays in the saved configuration, since this class cannot tell a deleted vehicle from a late one. I prefer a leftover entry to lost settings. Errors in a link's settings are still discarded one link at a time, and the constructor call in the factory is unaffected.

Tests should pin the two examples: read while unloaded then save, and disable then save then enable. Beyond those, I would cover a vehicle added after the load, checking that its link is configured before DataLinkAdded reaches the client's listeners, and an Unload that throws, after which a changed live setting must be the one saved. A further case should save twice from an unloaded client and alter the first result in between, because the stored elements have to be copied on the way out.

@@ -5,6 +5,9 @@
  * object's own, and then announces the sync service itself. UnloadAsync reverses this and drops
  * the instance. Toggling IsEnabled runs the matching load or unload. Both return completed tasks,
  * so that work finishes before ConfigChanged is raised.
+ * Link settings do not depend on the links being loaded. Settings read for a link that does not
+ * exist yet, and those of links that are unloaded, wait in this object. They are applied when the
+ * link appears and are included in the saved XML until then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 
     private readonly IVehicleService vehicleService;
     private readonly IWebServiceController networkDataService;
+
+    // Link elements by link Id that no link has received yet. Once an entry is handed to its link
+    // it is removed, because the link then holds the current settings itself.
+    private readonly Dictionary<Guid, XElement> pendingSettings =
+      new Dictionary<Guid, XElement>();
+
     private VehicleSyncService vehicleSyncService;
     private bool isEnabled;
 
@@ -57,19 +66,29 @@
     {
       var element = new XElement(name, new XAttribute("Enabled", isEnabled));
 
-      // DataLinks is empty until LoadAsync has run, so before loading or after unloading the
-      // output carries only the Enabled attribute.
-      if(DataLinks.Any())
-      {
-        var links = new XElement("Links");
-
-        foreach (var link in DataLinks)
-        {
-          links.Add(link.ToXElement("Link"));
-        }
-
+      var links = new XElement("Links");
+      var writtenIds = new HashSet<Guid>();
+
+      foreach (var link in DataLinks)
+      {
+        // A loaded link that still has waiting settings has not received them yet, so the waiting
+        // ones are written instead of its own.
+        links.Add(pendingSettings.TryGetValue(link.Id, out var waiting)
+          ? new XElement(waiting)
+          : link.ToXElement("Link"));
+        writtenIds.Add(link.Id);
+      }
+
+      // DataLinks is empty before loading and after unloading, and lacks vehicles that are not
+      // known yet. The settings waiting for such links are written as well, as copies, so the
+      // caller cannot alter the stored elements.
+      foreach (var item in pendingSettings.Where(i => !writtenIds.Contains(i.Key)))
+      {
+        links.Add(new XElement(item.Value));
+      }
+
+      if (links.HasElements)
         element.Add(links);
-      }
 
       return element;
     }
@@ -85,24 +104,24 @@
       {
         foreach (var link in links.Elements("Link"))
         {
-          // A Link entry without an Id attribute, or whose Id matches no currently loaded link, is
-          // skipped.
+          // A Link entry without an Id attribute is skipped. Any other entry replaces what was
+          // waiting for that link. It is applied at once if the link is loaded, and otherwise
+          // waits until the link appears.
           var linkId = (Guid?) link.Attribute("Id");
-          if (linkId != null)
-          {
-            var dataLink = DataLinks.FirstOrDefault(i => i.Id == linkId.Value);
-            if (dataLink != null)
-            {
-              // An error in one link's settings is discarded, so the remaining links are still
-              // applied.
-              try { dataLink.FromXElement(link); } catch { }
-            }
-          }
+          if (linkId == null)
+            continue;
+
+          pendingSettings[linkId.Value] = new XElement(link);
+
+          var dataLink = DataLinks.FirstOrDefault(i => i.Id == linkId.Value);
+          if (dataLink != null)
+            ApplyPendingSettings(dataLink);
         }
       }
 
-      // Set through the property after the links are applied, so a changed value loads or unloads
-      // the sync service and raises ConfigChanged. A missing attribute keeps the current state.
+      // Set through the property after the link settings are stored or applied, so a changed value
+      // loads or unloads the sync service with these settings in place and raises ConfigChanged.
+      // A missing attribute keeps the current state.
       IsEnabled = (bool?)element.Attribute("Enabled") ?? isEnabled;
     }
 
@@ -120,6 +139,10 @@
 
     #region IEnabled implementation
 
+    /// <summary>
+    /// Loads or unloads the sync service when changed. Link settings survive being disabled: they
+    /// are still saved while disabled and are applied again when the service is enabled.
+    /// </summary>
     public bool IsEnabled
     {
       get => isEnabled;
@@ -185,15 +208,32 @@
     {
       if (IsEnabled)
       {
+        // A sync service can be left over from a load that failed. It is replaced below, so the
+        // settings its links already received are kept for the new links.
+        AddPendingSettings(CaptureLinkSettings());
+
         // The handlers are attached before Load, so the publishers Load creates for existing
-        // vehicles are already relayed to this client's listeners.
+        // vehicles are already relayed to this client's listeners. Each link receives its waiting
+        // settings before it is relayed, also when its vehicle is added after loading.
         vehicleSyncService = new VehicleSyncService(vehicleService, 
           networkDataService);
         vehicleSyncService.DataLinkAdded +=
-          (o, e) => NotifyDataLinkAdded(e.DataLink);
+          (o, e) =>
+          {
+            ApplyPendingSettings(e.DataLink);
+            NotifyDataLinkAdded(e.DataLink);
+          };
+        // The settings of a link removed while the service is running are not kept.
         vehicleSyncService.DataLinkRemoved +=
           (o, e) => NotifyDataLinkRemoved(e.DataLink);
         vehicleSyncService.Load();
+
+        // Covers the links that no DataLinkAdded event announces, such as the sync service itself.
+        foreach (var link in DataLinks.ToList())
+        {
+          ApplyPendingSettings(link);
+        }
+
         NotifyDataLinkAdded(vehicleSyncService);
       }
 
@@ -204,15 +244,65 @@
     {
       if (vehicleSyncService != null)
       {
+        // Captured while the links still exist, but stored only once they are gone. If unloading
+        // throws, the links stay in use and their own settings remain the current ones.
+        var settings = CaptureLinkSettings();
+
         vehicleSyncService.Unload();
         NotifyDataLinkRemoved(vehicleSyncService);
         vehicleSyncService = null;
+
+        AddPendingSettings(settings);
       }
 
       return Task.CompletedTask;
     }
 
     #region Private Members
+
+    /// <summary>
+    /// Hands a link the settings waiting for it, if there are any, and stops storing them here.
+    /// </summary>
+    private void ApplyPendingSettings(IDataLink link)
+    {
+      if (!pendingSettings.TryGetValue(link.Id, out var settings))
+        return;
+
+      pendingSettings.Remove(link.Id);
+
+      // An error in one link's settings is discarded, so the remaining links are still applied.
+      try { link.FromXElement(settings); } catch { }
+    }
+
+    /// <summary>
+    /// Returns the current settings of all loaded links by link Id.
+    /// </summary>
+    private Dictionary<Guid, XElement> CaptureLinkSettings()
+    {
+      var settings = new Dictionary<Guid, XElement>();
+
+      foreach (var link in DataLinks)
+      {
+        // A link that cannot write its settings is left out, so it does not block the others or
+        // the load or unload in progress.
+        try { settings[link.Id] = link.ToXElement("Link"); } catch { }
+      }
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Stores captured settings until their links appear again. An entry that is already waiting
+    /// is kept, because the captured link never received it.
+    /// </summary>
+    private void AddPendingSettings(Dictionary<Guid, XElement> settings)
+    {
+      foreach (var item in settings)
+      {
+        if (!pendingSettings.ContainsKey(item.Key))
+          pendingSettings.Add(item.Key, item.Value);
+      }
+    }
 
     /// <summary>
     /// When enabling, the isEnabled flag is set before loading and cleared if loading fails; errors are shown to the user instead
